When the tree rebuild triggered by SetVisibility throws, the model is left in a bad state. The severity flag already holds the new value, so repeating the call does nothing and the rebuild cannot be retried. If the rebuild had already raised BeginUpdateTreeNodes, subscribers may never get the matching EndUpdateTreeNodes. After a failed rebuild, the severity should have its previous visibility again, every tree update opened during that rebuild should be closed for subscribers, and the exception should still reach the caller. Successful visibility changes must behave as they do today.

SetVisibility compares the stored flag for the severity with the requested value, writes the new value into _showSeverity, and then calls UpdateTree. The write has to come first, because the rebuild is what applies the flag to the rows. UpdateTree is abstract, though, so the base class cannot assume that it always completes. If it throws, the flag stays at the new value although the rebuild behind it never finished.

That matters because the same flag also decides whether a rebuild is needed. Suppose a severity is hidden, so its flag is false, and SetVisibility is called with true while UpdateTree throws. Under the present lines the flag is now true. A second call with true finds true equal to true and returns without touching the tree. With SetVisibility on this severity, the only way to force another attempt is to switch the severity to false and back. With the new lines the flag is false again after the failure, so the second call sees a difference and runs UpdateTree once more.

The second half of the problem is the pair of update events. OnBeginUpdateTreeNodes and OnEndUpdateTreeNodes only raise their events, and nothing remembers whether an update is still open. ElreViaLoggerModel raises the begin event through this base class, and LoggerPage subscribes to both events, probably to suspend and resume painting of the tree. If an exception leaves UpdateTree between the two events and the subclass has no finally block of its own, the subscriber stays in the suspended state.

I considered simply raising EndUpdateTreeNodes whenever the rebuild fails. That is wrong for a subclass which already closes its update in a finally block, or which throws before it opens one, because the view would then receive an end without a begin. So I keep a count of open updates in the base class: the begin method increments it and the end method decrements it. SetVisibility records the count before the rebuild and, on failure, raises the end event only until the count is back at that value. Updates which were already open before the call belong to somebody else and stay open.

With numbers: the count is 0, UpdateTree raises the begin event once and throws. Today subscribers get one begin and no end. With the new lines the count is 1 in the catch block, one end event is raised, the count returns to 0, and the exception is rethrown. If the subclass has already raised the end event itself, the count is 0 at that point and nothing more is sent. If the caller had one update open beforehand, the recorded value is 1 and the loop stops there.

Both methods change the count before they raise their event. A begin subscriber that throws therefore still leaves an open update to be closed, and an end subscriber that throws cannot make the loop repeat for the same update. In that last case its exception replaces the one from the rebuild, but the flag has already been restored. An end event without a matching begin is still raised as today, and the count simply does not drop below 0. The private RaiseBeginUpdateTreeNodes and RaiseEndUpdateTreeNodes raise the same events directly, so I route them through the public methods to keep the count correct.

I do not try to repair the rows. A rebuild that stops halfway may leave a partial tree, and the base class has no means to undo that. Running UpdateTree again inside the catch block would most likely hit the same error. Restoring the flag makes a retry possible, and rethrowing leaves that decision to the caller. I use a bare throw, so the caller receives the same exception object.

A test needs a small subclass whose UpdateTree can be told to throw before the begin event, after it, or after a complete pair. It should pin down that the exception arrives, that begin and end events balance in all three cases, and that repeating the call runs UpdateTree again. It should also confirm that a successful change raises no extra end event, and that repeating a successful setting still causes no rebuild.

@@ -49,6 +49,12 @@
         protected bool[] _showSeverity = new bool[Enum.GetValues(typeof(LogSeverity)).Length];
         protected int[] _severityCounter = new int[Enum.GetValues(typeof(LogSeverity)).Length];
 
+        /// <summary>
+        /// Number of BeginUpdateTreeNodes notifications that have not been followed by an
+        /// EndUpdateTreeNodes yet. SetVisibility uses it to close what a failed rebuild left open.
+        /// </summary>
+        private int _openTreeUpdates;
+
         public AbstractLoggerModel(DeviceCommunicationEditor comEditor)
         {
             _comEditor = comEditor;
@@ -111,6 +117,10 @@
 
         public void OnEndUpdateTreeNodes()
         {
+            // Count first, so that a throwing subscriber does not leave the update marked as open.
+            if (_openTreeUpdates > 0)
+                _openTreeUpdates--;
+
             if (EndUpdateTreeNodes != null)
                 EndUpdateTreeNodes(this, new EventArgs());
         }
@@ -135,6 +145,8 @@
 
         public void OnBeginUpdateTreeNodes()
         {
+            _openTreeUpdates++;
+
             if (BeginUpdateTreeNodes != null)
                 BeginUpdateTreeNodes(this, new EventArgs());
         }
@@ -159,27 +171,42 @@
 
         /// <summary>
         /// The slot is chosen by the integer value of severity. The tree is rebuilt only when the
-        /// flag really changes, so repeating the same setting costs nothing.
+        /// flag really changes, so repeating the same setting costs nothing. If the rebuild throws,
+        /// the old flag is restored, so the same call can be repeated, and tree updates that the
+        /// rebuild left open are ended before the exception is passed on.
         /// </summary>
         public void SetVisibility(LogSeverity severity, bool bVisible)
         {
             if (_showSeverity[(int)severity] != bVisible)
             {
+                int openUpdatesBefore = _openTreeUpdates;
+
                 _showSeverity[(int)severity] = bVisible;
-                UpdateTree();
+                try
+                {
+                    UpdateTree();
+                }
+                catch
+                {
+                    _showSeverity[(int)severity] = !bVisible;
+
+                    // Updates opened before this call belong to someone else and stay open.
+                    while (_openTreeUpdates > openUpdatesBefore)
+                        OnEndUpdateTreeNodes();
+
+                    throw;
+                }
             }
         }
 
         private void RaiseEndUpdateTreeNodes()
         {
-            if (EndUpdateTreeNodes != null)
-                EndUpdateTreeNodes(this, new EventArgs());
+            OnEndUpdateTreeNodes();
         }
 
         private void RaiseBeginUpdateTreeNodes()
         {
-            if (BeginUpdateTreeNodes != null)
-                BeginUpdateTreeNodes(this, new EventArgs());
+            OnBeginUpdateTreeNodes();
         }
 
         /// <summary>
